The storage proof for a node assumes every local fragment copy is still on disk. If one copy has gone missing, reading its size fails inside the session and cuts it short. Every later fragment for that node then goes unchecked, and the log misleadingly reports missing answers from the node.

A copy can also vanish after its question is sent. Hashing it afterwards fails, which aborts the whole verification and loses the results already gathered.

Fragments with no usable local copy should be skipped and reported by name. The rest of the check should go on normally, and the final "confirmed X of Y" line should count only answers that were actually compared.

VerifyNodeAsync opens one session with the node and walks the fragment list. For each fragment it reads the local size with `new FileInfo(f.Path).Length`, builds a challenge, sends it and stores the reply in `answers`. After the session it recomputes each hash locally with ProofHash on `ch.LocalPath`, compares the two and records the result through Db.RecordProofAsync. Both steps rely on the local copy being present.

Reading `Length` on a FileInfo whose file does not exist throws FileNotFoundException. That throw happens inside the session callback. RunSessionAsync probably treats it like any other session failure, so the loop stops at that fragment.

Take five fragments where only the third has lost its local copy. Today two answers are collected and the session ends. The log then reads "получено ответов 2 из 5", which blames the node for an absence that is entirely local. Fragments four and five are never asked about, although both sides still hold them.

There is a second gap after the session. ProofHash opens the file again with FileMode.Open. If the copy was deleted or locked in between, the IOException escapes the answers loop and VerifyNodeAsync throws. The proofs recorded so far stay in the database, but the method returns no (Ok, Bad) and prints no summary.

I want to skip missing copies at the point where the question would be built. Challenge construction already needs the size, so `info.Exists` is checked first, and a missing fragment goes into a `skipped` list and is never sent. The alternative would be to catch the FileNotFoundException around the whole iteration. I prefer not to: it would mix local failures with protocol and socket exceptions, and those must keep ending the session as they do now. Once Exists has returned true, the FileInfo holds its cached state, so reading Length from it does not throw again.

After the session I log the skipped names and their count. The partial-answer warning now compares against `fragments.Count - skipped.Count`. In the example above, the new lines collect four answers, skip one fragment, log that its local copy is missing and print no "из" warning, because 4 equals 5 − 1.

For the post-session race, the ProofHash call is wrapped in a catch for IOException and UnauthorizedAccessException. FileNotFoundException is covered because it derives from IOException. These are the same families the file already catches elsewhere, for example in DeleteIncomingFragment. A reply whose local copy became unreadable is logged and skipped, with no call to RecordProofAsync. Calling it would wrongly penalise the node, because the local side is the one at fault. Any other exception still propagates as before.

The summary changes from `answers.Count` to `ok + bad`. This keeps "хранение подтверждено X из Y" honest when some replies went uncompared, and it is still suppressed when nothing was compared. The returned tuple keeps its shape, so callers do not change. Skipped and lost fragments appear in neither Ok nor Bad, which matches the existing rule that unanswered fragments count neither way; I extend that comment to cover them. The XML summary gets one sentence saying that fragments without a local copy are skipped and do not enter the tally.

There is one edge to note. If the session never connects, the loop never runs, so `skipped` stays empty and nothing new is logged. The old behaviour stays intact in that case, because missing copies are detected only while iterating.

A test should set up a node with three fragments and delete the middle fragment's local file before verification. It should then assert that two replies are compared, that the result is (2, 0) against an honest node, and that the log names the skipped fragment. A second case should delete a local copy between the reply and the hashing step. It should assert that VerifyNodeAsync returns normally and that no proof record is written for that fragment.

@@ -18,10 +18,13 @@
     /// <summary>
     /// Доказательство хранения: в сессии с узлом по каждому файлу-фрагменту запрашивает SHA-512 участков
     /// по случайным смещениям и сверяет ответ с расчётом по локальной копии; результат учитывается в БД.
+    /// Фрагменты без локальной копии пропускаются и в учёт не попадают.
     /// </summary>
     private async Task<(int Ok, int Bad)> VerifyNodeAsync(Database.TopoNode node, List<(Database.SavedFragment Rec, LocalFragment File)> fragments)
     {
         var answers = new List<(ProofChallenge Challenge, string Hash)>();
+        // Fragments whose local copy is gone are not asked about: their answer could not be checked.
+        var skipped = new List<string>();
         // These are placeholders for logging and scoring if no session is established; a connected
         // session replaces them with the peer's actual address and hardware key.
         var ip = Label(node);
@@ -31,7 +34,13 @@
             ip = c.Peer; key = c.PeerHwid;
             foreach (var (r, f) in fragments)
             {
-                var size = new FileInfo(f.Path).Length;
+                var info = new FileInfo(f.Path);
+                if (!info.Exists)
+                {
+                    skipped.Add(r.FragName);
+                    continue;
+                }
+                var size = info.Length;
                 var ch = MakeChallenge(r, f.Path, size);
                 await c.WriteLineAsync(Verification(r.FragName, ch.S, ch.Positions), ct);
                 var line = await ReadResponseAsync(c, ct);
@@ -39,15 +48,27 @@
                 answers.Add((ch, hash));
             }
         }, 1, node.Hwid, null, node.Fallback);
-        // Fragments without an answer are counted neither as confirmed nor as bad.
-        if (answers.Count < fragments.Count)
-            _log.Invoke($"Узел {ip}: получено ответов {answers.Count} из {fragments.Count} — остальные фрагменты не проверены");
+        // Fragments without an answer, or without a local copy, are counted neither as confirmed
+        // nor as bad.
+        if (skipped.Count > 0)
+            _log.Invoke($"Узел {ip}: нет локальной копии у файлов-фрагментов ({skipped.Count}): {string.Join(", ", skipped)} — не проверены");
+        var expected = fragments.Count - skipped.Count;
+        if (answers.Count < expected)
+            _log.Invoke($"Узел {ip}: получено ответов {answers.Count} из {expected} — остальные фрагменты не проверены");
         int ok = 0, bad = 0;
         foreach (var (ch, hash) in answers)
         {
             // Local hashes are computed after the session ends, so disk reads do not hold the
             // connection open.
-            var mine = await Task.Run(() => ProofHash(ch.LocalPath, ch.S, ch.Positions));
+            string mine;
+            try { mine = await Task.Run(() => ProofHash(ch.LocalPath, ch.S, ch.Positions)); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The local copy vanished or became unreadable after the question was sent; the
+                // answer cannot be compared, so it is not recorded against the node.
+                _log.Invoke($"Узел {ip}: ответ по {ch.Record.FragName} не проверен — локальная копия недоступна: {ex.GetType().Name}: {ex.Message}");
+                continue;
+            }
             // Comparison is byte-wise on the hex text, so any difference in length or letter case
             // counts as not confirmed.
             var confirmed = CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(mine), Encoding.ASCII.GetBytes(hash));
@@ -55,7 +76,8 @@
             if (confirmed) ok++;
             else { bad++; _log.Invoke($"Узел {ip}: хранение файла-фрагмента {ch.Record.FragName} НЕ подтверждено"); }
         }
-        if (answers.Count > 0) _log.Invoke($"Узел {ip}: хранение подтверждено {ok} из {answers.Count}");
+        var verified = ok + bad;
+        if (verified > 0) _log.Invoke($"Узел {ip}: хранение подтверждено {ok} из {verified}");
         return (ok, bad);
     }
 
